An API client can describe a design status by its enum value alone, leaving out the numeric key. Today that choice is lost: converting such a status to its domain form ignores the enum value and produces an item with key 0 and no name, which says nothing about the status the client picked. Give server code a way to complete such a status from the design statuses it already knows before converting it, and to tell when that cannot be done. Statuses that carry a key, and the JSON sent to clients, must stay as they are.

The conversion to the domain object in Map() takes exactly two descriptive values from the API object, DesignStatusID and StatusName, then registers the new item and hands over LastValidationResult. EnumValue is a public, settable property on the same object, so a client can reasonably treat it as a valid way to name a status. Map() never reads it. Whatever arrives there has no influence on the domain item.

The consequence is quiet. DesignStatusID is a plain int, so when a payload omits it the property holds 0, and Map() copies that 0 as though it were a real key. StatusName is null in the same situation. Nothing fails at this point. The item is registered with a key nobody chose, and any trouble appears later, probably when something tries to save or look up a status with key 0.

Take a payload that sets only EnumValue, with numeric value 3, while the matching lookup entry has key 7 and the name "Approved". Under the present lines Map() yields an item with DesignStatusID 0 and StatusName null. With the new step, the server passes its known statuses to ResolveFromEnumValue first. The entry whose EnumValue is 3 supplies 7 and "Approved", the call returns true, and Map() then produces an item with key 7 and that name.

The tempting shortcut is to cast the enum to int inside Map() and use that as the key. I do not want to do that, because nothing in this type promises that the enum numbers and the table keys agree. If they differ for even one status, the cast would turn a visibly empty key into a plausible wrong one. Matching against real domain entries avoids the assumption altogether, since each entry carries both its key and its enum value.

I also keep the lookup out of Map() itself. Map() takes no arguments and has no source of known statuses, and fetching data from a mapping object would be a surprise. A separate step on the API object lets the caller supply the entries from wherever it holds them, and every present call to Map() behaves as before. It also suits a status nested in a larger object: the design circuit type holds one of these in its DesignStatus property, so code handling a circuit can resolve that nested status before converting the circuit.

There is one subtlety about an absent enum value. The property type is a non-nullable enum, so an omitted value and an explicit zero look identical afterwards. If I resolved on the value alone, an entirely empty status would be matched to whichever entry has the zero enum value. I therefore give EnumValue a backing field and record in its setter that it has been assigned. Json.NET calls the setter only for properties present in the payload, so an empty object stays unresolved and the call returns false.

For the key I do not track assignment; 0 counts as not given. Clients built on typed classes often send every property, including an int they never filled, so an explicit 0 beside an enum value most likely means the key is unknown. If some lookup entry really has key 0 and the enum value agrees with it, the match leads back to that same entry, so little is lost. A nonzero key always wins: the method returns true at once and changes nothing, even if the enum value disagrees with it, which keeps the precedence Map() already has.

Failure has to be visible to the caller, hence a bool result. When no entry has the requested enum value, the method returns false and leaves the object untouched. I treat two matching entries the same way. Picking the first would make the result depend on the order in which the entries happen to be enumerated, and that is a poor basis for choosing a key. The caller can then reject the request or decide for itself, instead of registering key 0 without noticing.

On success I set both DesignStatusID and ID from the entry, so that the two identifiers on the API object do not contradict each other. The name is filled only when StatusName is null. A client that sends its own name alongside a key gets that name through Map() today, and I see no reason for the enum route to discard it. InstanceID is left alone, because the repository registration probably relies on the identity the object arrived with, and overwriting it could confuse that.

The condition for needing a lookup is useful outside the method too, since a caller may want to avoid loading statuses for a request that already has a key. I expose it as HasOnlyEnumValue and exclude it from JSON with the same attribute that LastValidationResult uses, so the serialized shape does not gain a field. EnumValue keeps its name, type and public accessors, so it is read and written exactly as before.

Tests should pin the example above from deserialization through Map(), including key 7 and the filled name. Beside it I want an empty payload that returns false even when an entry has the zero enum value, an unmatched value and a doubly matched value that both return false with the object unchanged, a status with a nonzero key that survives a conflicting enum value, and a client-supplied name that is kept. One more check should serialize a status and confirm that HasOnlyEnumValue does not appear in the output.

@@ -4,8 +4,12 @@
  * status and return this for chaining, and Map() builds a new domain status, sets its key and
  * name, and registers it in the instance repository. The type has no nested objects, so there are
  * no child mappings to order around the registration.
+ *
+ * A client may send a status with only its enum value. ResolveFromEnumValue then fills in the key
+ * from the known domain statuses, and has to be called before Map().
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Newtonsoft.Json;
 using Galvinia.Common.ObjectMapping;
@@ -58,7 +62,8 @@
         public Galvinia.Common.DomainObjects.DataObjects.DesignStatus Map()
         {
             // Only DesignStatusID and StatusName are set on the new domain item before it is
-            // registered.
+            // registered. EnumValue is not consulted here; a status that carries nothing else needs
+            // ResolveFromEnumValue first.
             var item = new Galvinia.Common.DomainObjects.DataObjects.DesignStatus();
             item.DesignStatusID = DesignStatusID;
             item.StatusName = StatusName;
@@ -68,8 +73,46 @@
         }
 
         /// <summary>
+        /// Fills in the key of a status that carries only its enum value, from the one entry in
+        /// knownStatuses with the same enum value. Call it before Map(), which copies the key as
+        /// it stands. A name that is already set is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the status already has a nonzero key or exactly one entry matches. False, with
+        /// nothing changed, when there is no enum value to go by, or when no entry or more than one
+        /// entry has it.
+        /// </returns>
+        public bool ResolveFromEnumValue(IEnumerable<Galvinia.Common.DomainObjects.DataObjects.DesignStatus> knownStatuses)
+        {
+            if (!HasOnlyEnumValue)
+                return DesignStatusID != 0;
+
+            Galvinia.Common.DomainObjects.DataObjects.DesignStatus match = null;
+            foreach (var status in knownStatuses)
+            {
+                if (status.EnumValue != EnumValue)
+                    continue;
+
+                // Two entries with the same enum value leave the key ambiguous, so neither is used.
+                if (match != null)
+                    return false;
+
+                match = status;
+            }
+
+            if (match == null)
+                return false;
+
+            DesignStatusID = match.DesignStatusID;
+            ID = match.ID;
+            if (StatusName == null)
+                StatusName = match.StatusName;
+            return true;
+        }
+
+        /// <summary>
         /// Uses integer keys rather than the Guid keys used by the segment link types, so ID is
-        /// also an int here.
+        /// also an int here. Zero is taken as no key given when an enum value has been set.
         /// </summary>
         public int DesignStatusID { get; set; }
         public string StatusName { get; set; }
@@ -92,7 +135,29 @@
 
         public bool IsReferenceDto { get; set; }
 
-        public e_CircuitDesignStatus EnumValue { get; set; }
+        private e_CircuitDesignStatus enumValue;
+        private bool enumValueAssigned;
+
+        public e_CircuitDesignStatus EnumValue
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                // An omitted value reads the same as an explicit zero, so the assignment is noted.
+                enumValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an enum value has been set but the key is still zero, so the status has to be
+        /// resolved before it is mapped to the domain.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool HasOnlyEnumValue
+        {
+            get { return enumValueAssigned && DesignStatusID == 0; }
+        }
 
         #region Unused Interface Properties
 
